When a confirmation number is typed into the filter, the handler picks the matching child directories with hand-written nested loops that fill a temporary list. The same block appears twice, so the simple rule of keeping children whose name contains the text is buried in bookkeeping. Make that selection read as one clear statement in both cases, with filter results, their order and failure behaviour unchanged.

In two situations the filter handler has to reduce a year directory to the children whose names contain the confirmation text: when the year name must match as well, and when only the confirmation text is given. Both times the code creates an empty _innerItemsList, walks item.Items with a foreach typed as DirectoryItem, tests innerItem.Name.Contains(TxtBx_Confirmation.Text), and adds each hit. Nothing is wrong with the result. The trouble is that a one-line rule is spread over a declaration, a loop, a condition and an Add, already nested inside another loop, and a reader has to compare both blocks to see that they do the same thing.

A LINQ query says this directly: take the children as directories, keep those whose name contains the text, and collect them into a list. I want to keep _innerItemsList as a List<ConfigItem>, because the code after it checks its Count and the result becomes the children of a new DirectoryItem. Asking ToList for ConfigItem explicitly gives that type from a sequence of DirectoryItem; it relies on IEnumerable covariance, so the project needs C# 4 and .NET 4 or later, which it probably already has.

The choice that needs care is Cast versus OfType. The typed foreach casts every child, so a child that is not a DirectoryItem throws InvalidCastException. OfType would silently skip such a child and hide a tree of the wrong shape, whereas Cast throws the same exception at the same element. I note that in a short comment at the first query, since OfType is the tempting swap. Because ToList runs the query at once, the text box is still read during the click and nothing deferred ends up in the tree. One difference remains: if Items were null, the loop would throw NullReferenceException and Cast would throw ArgumentNullException. Items is probably always initialised, so I do not expect either, but that is worth checking in DirectoryItem.

Take year text "21", confirmation text "45", and a year directory "2021" with children "4512" and "7700". The loop adds "4512", skips "7700", and leaves a list of one; the query yields the same single entry. With confirmation text "99", both forms give an empty list, so the Count check that follows in the confirmation-only case still fails for that year. Where several children match, Where preserves source order, just as repeated Add calls do, and the entries are the same objects rather than copies.

A test should pin down those two inputs in both situations, the order of several matches, and the InvalidCastException for a child of another type. The tool widget that opens this window reads ConfigFilePath, ItemNumber, PositionNumber and ConfirmationNumber from it, and the statements I am replacing assign none of them, so it needs no adjustment. I leave the surrounding year loops alone: they also build the new directory nodes, and folding that into one large query would be harder to read than what is there.

@@ -347,14 +347,12 @@
                 {
                     if (item.Name.Contains(TxtBx_Year.Text))
                     {
-                        List<ConfigItem> _innerItemsList = new List<ConfigItem>();
-                        foreach (DirectoryItem innerItem in item.Items)
-                        {
-                            if (innerItem.Name.Contains(TxtBx_Confirmation.Text))
-                            {                               
-                                _innerItemsList.Add(innerItem);
-                            }
-                        }
+                        // Cast rather than OfType: a child that is not a DirectoryItem must throw,
+                        // not be skipped silently.
+                        List<ConfigItem> _innerItemsList = item.Items
+                            .Cast<DirectoryItem>()
+                            .Where(innerItem => innerItem.Name.Contains(TxtBx_Confirmation.Text))
+                            .ToList<ConfigItem>();
 
                         // A new DirectoryItem holds the matching children, so the stored tree in
                         // _configurationItemList keeps all of its children.
@@ -402,15 +400,10 @@
 
                 foreach (DirectoryItem item in ((DirectoryItem)_configurationItemList[0]).Items)
                 {
-                    List<ConfigItem> _innerItemsList = new List<ConfigItem>();
-
-                    foreach (DirectoryItem innerItem in item.Items)
-                    {
-                        if (innerItem.Name.Contains(TxtBx_Confirmation.Text))
-                        {
-                            _innerItemsList.Add(innerItem);
-                        }
-                    }
+                    List<ConfigItem> _innerItemsList = item.Items
+                        .Cast<DirectoryItem>()
+                        .Where(innerItem => innerItem.Name.Contains(TxtBx_Confirmation.Text))
+                        .ToList<ConfigItem>();
 
                     if (_innerItemsList.Count > 0)
                     {
